The single-instance lock is described as being per port, but a process that locks a second port loses track of the first. Command lines sent to the first port go to the second port's receiver, and cleaning up leaves the first port taken until the process exits. One process should be able to hold several ports at once, each command line reaching the receiver registered for its port. Cleanup without arguments should free every held port, and it should also be possible to pass Cleanup a port number and free only that one. Programs that lock a single port must notice no difference.

The class summary promises a single-instance lock per port, yet the state behind it is two static fields, `_listener` and `_receive`. There is room for exactly one lock in the process. `LockInstance` takes any port and writes both fields each time it succeeds, so a second successful call overwrites what the first one stored, and nothing tells the caller that the earlier lock has been half forgotten.

I take two calls as the example: `LockInstance(a, 5001)` followed by `LockInstance(b, 5002)`, both successful. Under the present lines `_listener` ends up as the 5002 listener and `_receive` as `b`. The thread started for 5001 is still running with its own listener, which it got through `thread.Start(listener)`, but when it has read a command line it looks up the shared `_receive` and calls `b`. The receiver `a` is never called again, although the port it was registered for is still being served.

Cleanup has the matching gap. It clears `_receive`, stops whatever `_listener` points at and sets that to null. In the example this frees 5002 only. The 5001 listener is referenced by its thread alone, so nobody can stop it any more, and the port stays taken for as long as the process lives. A program that cleans up and carries on running would still keep a new instance from getting 5001.

There is a quieter failure in the loop too. The catch in `Listen` decides that the thread should end by comparing `listener != _listener`. That test means "Cleanup has run" only while there is one lock. For the 5001 thread it is true from the moment 5002 is locked, so the first exception caught there, probably a connection that breaks off while it is being read, ends the thread for good. The listener has not been stopped at that point, so the port is held with nobody serving it.

All three symptoms have one cause: the listener, the receiver and the question of whether the lock is still wanted belong to one port, but they are kept per process. So I give each held port its own object, a private `PortLock` with the port number, the listener, the receiver and a released flag, and the controller keeps a list of them. The thread receives its `PortLock` instead of the bare listener and consults nothing shared afterwards.

A smaller repair would be to capture the receiver for the thread and leave the rest alone. That sends the command lines to the right place, but Cleanup would still know only the last listener and the end-of-thread test would still be wrong. Another option is to refuse a second lock while one is held. That is consistent, but it contradicts the summary, and returning false would tell the caller that another instance is running, which is not the case.

I choose a list over a dictionary keyed by port because of port 0. With 0 the system picks a free port, so two such calls can both succeed while carrying the same requested number. A dictionary would either throw on the second or silently drop the first, which is the very fault I am removing. With a list, `Cleanup(0)` simply releases every lock that was requested that way. The number of held ports is small, so searching the list costs nothing that matters.

With the new lines the example goes as follows. After both calls the list holds a lock for 5001 with `a` and one for 5002 with `b`. A command line arriving on 5001 is passed to `Deliver` on the first lock and reaches `a`; one arriving on 5002 reaches `b`. `Cleanup(5001)` takes the first lock out of the list and stops its listener, while 5002 goes on. A later `Cleanup()` releases 5002, and had it been called at once it would have released both.

Once several ports can be held, releasing just one is a natural need, for instance when a part of the process shuts down before the rest. I add that as a `Cleanup` overload taking the port, since it is the same operation with a narrower reach. Asking for a port this process does not hold does nothing, in keeping with the present `Cleanup`, which also does nothing when there is no listener. Both forms go through one private `Release` that picks the locks by a predicate.

The order inside `PortLock.Release` deserves care. The present `Cleanup` stops the listener first and clears `_listener` afterwards, so a thread woken by the stop can still find its listener in the field and take the stop for an ordinary failure. I set the released flag before calling `Stop`, so any exception that the stop causes is seen with the flag already up and the thread ends at the first look. The flag is volatile because it is written by one thread and read by another. The empty catch around `Stop` stays, so cleaning up still does not throw from there.

The list needs a lock of its own, because `LockInstance` and `Cleanup` may be called from different threads. I hold it only while adding, or while finding and removing, and stop the listeners after leaving it. A receiver may also call `Cleanup` from inside its callback, which runs on the listening thread. Nothing waits for a thread to finish, so that cannot hang; the loop ends once the callback has returned and the next attempt to accept fails.

Delivery keeps the two rules it has today. A null receiver is ignored, and a command line that has been read but not yet handed over when the port is released is dropped, because `Deliver` checks the flag first. One narrow case differs: if the process cleans up and locks again in just that moment, the present code gives the old command line to the new receiver, whereas now it is dropped. I think that is right, as the new receiver was registered for a later lock.

`Send` is not part of this. It goes to `_channelPort`, and the comment there says that `LockInstance` sets it to its port. With several ports that means the last call decides, and I write this into the comment so nobody expects `Send` to reach all of them. The two programs I know to use the class, MorpheusHost and ServiceTool, call `LockInstance` with a receiver and a port, then `Send` and the parameterless `Cleanup`. All of these keep their signatures, and with one lock in the list they behave as before.

A test should lock two free ports with different receivers, set `_channelPort` to each in turn, send distinct arguments and check that each receiver gets only its own. It should then free the first port, check that it can be locked again and that the second still delivers, and finally call `Cleanup()` and check that both ports can be locked anew. A further case should open a connection to the first port and close it without sending anything, then send a proper command line there, to show that a broken connection no longer ends that port's thread while another port is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Single-instance lock per port. The first instance takes the lock by listening on
     /// 127.0.0.1:port and receives the command lines that later launches hand over with Send.
+    /// One process may hold several ports at once, each with its own receiver.
     /// A message is the argument count followed by each argument (BinaryWriter, UTF-8).
     /// </summary>
     public static class SingletonController
@@ -18,12 +20,14 @@
         public delegate void ReceiveDelegate(string[] args);
 
         /// <summary>
-        /// Port that Send connects to; LockInstance sets it to its port.
+        /// Port that Send connects to. Each LockInstance call sets it to its port, so with
+        /// several ports the last call decides.
         /// </summary>
         public static int _channelPort;
 
-        private static TcpListener _listener;
-        private static ReceiveDelegate _receive;
+        // The ports this process holds; guarded by _sync.
+        private static readonly List<PortLock> _locks = new List<PortLock>();
+        private static readonly object _sync = new object();
 
         /// <summary>
         /// True when this is the first instance for the port: it then listens on 127.0.0.1:port
@@ -42,12 +46,15 @@
             {
                 return false;
             }
-            _listener = listener;
-            _receive = receive;
+            PortLock portLock = new PortLock(port, listener, receive);
+            lock (_sync)
+            {
+                _locks.Add(portLock);
+            }
             Thread thread = new Thread(Listen);
             thread.IsBackground = true;
             thread.Name = "SingletonController";
-            thread.Start(listener);
+            thread.Start(portLock);
             return true;
         }
 
@@ -80,27 +87,84 @@
         }
 
         /// <summary>
-        /// Stops listening and frees the port.
+        /// Stops listening and frees every port this process holds.
         /// </summary>
         public static void Cleanup()
         {
-            _receive = null;
-            if (_listener != null)
-            {
+            Release(portLock => true);
+        }
+
+        /// <summary>
+        /// Stops listening on the given port and frees it; other held ports stay locked.
+        /// Does nothing when this process does not hold the port.
+        /// </summary>
+        public static void Cleanup(int port)
+        {
+            Release(portLock => portLock.Port == port);
+        }
+
+        private static void Release(Predicate<PortLock> match)
+        {
+            List<PortLock> released;
+            lock (_sync)
+            {
+                released = _locks.FindAll(match);
+                _locks.RemoveAll(match);
+            }
+            foreach (PortLock portLock in released)
+            {
+                portLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// One held port with its listener and its receiver.
+        /// </summary>
+        private sealed class PortLock
+        {
+            public readonly int Port;
+            public readonly TcpListener Listener;
+            private readonly ReceiveDelegate _receive;
+            private volatile bool _released;
+
+            public PortLock(int port, TcpListener listener, ReceiveDelegate receive)
+            {
+                Port = port;
+                Listener = listener;
+                _receive = receive;
+            }
+
+            public bool Released
+            {
+                get { return _released; }
+            }
+
+            public void Deliver(string[] args)
+            {
+                if (!_released && _receive != null)
+                {
+                    _receive(args);
+                }
+            }
+
+            public void Release()
+            {
+                // Set before Stop, so that the thread woken by Stop already sees it.
+                _released = true;
                 try
                 {
-                    _listener.Stop();
+                    Listener.Stop();
                 }
                 catch
                 {
                 }
-                _listener = null;
             }
         }
 
         private static void Listen(object state)
         {
-            TcpListener listener = (TcpListener)state;
+            PortLock portLock = (PortLock)state;
+            TcpListener listener = portLock.Listener;
             while (true)
             {
                 string[] args;
@@ -118,8 +182,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Cleanup stopped the listener: the thread ends.
-                    if (listener != _listener)
+                    // Cleanup freed this port: its thread ends.
+                    if (portLock.Released)
                     {
                         return;
                     }
@@ -128,11 +192,7 @@
                 }
                 try
                 {
-                    ReceiveDelegate receive = _receive;
-                    if (receive != null)
-                    {
-                        receive(args);
-                    }
+                    portLock.Deliver(args);
                 }
                 catch (Exception e)
                 {
